Merging arcs depends on which of two coinciding arcs is selected. If the selected arc happens to come first among its place's connecting arcs, "merge arcs" reports that nothing applies and leaves the duplicate in place, even though another arc on the same transition and place coincides with it. Selecting the other arc of the pair works. The result should not depend on list order: any selected arc with a coinciding partner should be merged. When several coinciding arcs are selected, they should end up as one arc carrying their combined weights or types, with no deleted arc touched again.

The lookup helper walks `arc.placeNode.ConnectingArcs` and returns the first candidate on the same transition that `CoincidesWith` the given arc. Its own comment admits the first hit may be the arc itself, and both `Applies` and `Apply` then throw the result away with `arccand != arc`. Rejecting the answer is not the same as looking further. An arc coincides with itself, so when the arc sits earlier in the place's list than its partner, the helper stops at the arc, the caller discards it, and the real partner further down is never seen.

Take place P with two coinciding arcs from transition T, A listed before B, where A consumes 1 token and B consumes 2. If the user selects only A, `arcToMergeWith(A)` returns A, `Applies` returns false, and the conditional modifier that the net manager and the tests wrap around this class does nothing. If the user selects only B, the helper returns A and the merge works, leaving A consuming 3. The same drawing behaves differently depending on which arc was clicked, and that is the bug.

The fix belongs in the helper. It should skip the arc itself while scanning, so it returns the first other coinciding arc or null. Checking for `arc` again after the loop would need a second pass. Reordering the list is not possible because the list belongs to the place. With the skip in place, the `arccand != arc` checks in `Applies` and in the building of `mergeMap` are redundant. I reduce them to a null check, and I rewrite the helper's comment, which would otherwise still tell callers to reject the self case.

This has a consequence in `Apply`. Until now the broken helper behaved as a canonical choice: every arc in a group of coinciding arcs pointed at the first one, and that first one pointed at nothing, so the pairs never formed a loop. Once the self case is skipped, two selected partners pick each other, giving A → B and B → A. The present loop would merge A into B, delete A, and then merge B into the deleted A and delete B as well. The pair would vanish instead of becoming one arc. The long comment at the top of `Apply` already warns that an arc can be both a source and a destination and must not be merged twice. The current code only avoided that by accident.

To handle it, I keep a second table that records, for each deleted source, the arc it was merged into. Before merging a source, I follow its target through that table until I reach an arc that still exists. If that arc is the source itself, the source has already absorbed its partner and must stay, so I skip it. The chase cannot loop: every recorded destination was alive when it was recorded, so the chain always moves toward an arc that has not been deleted. I considered making the helper choose a canonical partner, such as the first coinciding arc in list order, so the pairs could never form a cycle. That would again leave the first arc without a partner, whereas following recorded merges handles both loops and chains in one place. The selection handling stays as it is. Because `sel.Remove(src)` and `sel.Add(tgt)` now run with the resolved target, a deleted arc never ends up selected.

Working through the example with both A and B selected and the new code: the pairs are A → B and B → A. Suppose the table gives A first. B becomes consuming 3, A is deleted and recorded as merged into B. When B comes up, its target A resolves to B, which is B itself, so it is skipped. One arc remains, consuming 3. If B comes first, the mirror happens and A survives with 3. With only A selected, the pair A → B exists, `Applies` is true, and B ends up consuming 3 with B selected.

With three coinciding arcs A, B and C listed in that order and all selected, the pairs are A → B, B → A and C → A. In the order C, A, B: C merges into A, A (now holding C's weight) merges into B, and B's target resolves through A to B and is skipped. All weight ends in B. In any other order, the recorded merges still fold everything into a single surviving arc. For undirected types, `CombinedTypes` is applied along the same chain. The direction check still reads `src.FullType`, exactly as before.

One behaviour a caller could notice is which arc survives when several coinciding arcs are all selected. Before, it was always the first in the place's list. Now it depends on the enumeration order of the `Hashtable`. The totals and the number of arcs left are the same either way. The tests that drive the conditional merge should therefore check counts and weights, not the identity of the survivor. The arc-to-transition change keeps its own `PNMLMergeArcs` instance and only gains merges it used to miss.

A test should pin down four cases. First, selecting only the arc that comes first in the place's list now merges it into its partner, with weights 1 and 2 giving 3 and the surviving arc selected. Second, selecting both arcs of a pair leaves exactly one arc with the summed weight and nothing deleted in the selection. Third, three selected coinciding arcs end up as one arc. Fourth, a lone arc with no partner still makes `Applies` return false.

@@ -13,10 +13,12 @@
     {
         private static PNMLTransPlaceArc arcToMergeWith(PNMLTransPlaceArc arc)
         {
-            // Returns the first coinciding arc found, which may be the arc itself; callers must
-            // reject that case.
+            // Returns the first other arc on the same transition-place pair that coincides with the
+            // given arc, or null. The arc itself is skipped rather than returned, so an arc that
+            // comes first among the place's connecting arcs still finds partners further on.
             foreach (PNMLTransPlaceArc arcCand in arc.placeNode.ConnectingArcs)
-                if (arc.transNode == arcCand.transNode && 
+                if (arcCand != arc &&
+                    arc.transNode == arcCand.transNode && 
                     arc.CoincidesWith(arcCand))
                     return arcCand;
 
@@ -32,7 +34,7 @@
 
                     PNMLTransPlaceArc arccand = arcToMergeWith(arc);
 
-                    if (arccand != null && arccand != arc)
+                    if (arccand != null)
                         return true;
                 }
 
@@ -58,13 +60,25 @@
 
                     PNMLTransPlaceArc arccand = arcToMergeWith(arc);
 
-                    if (arccand != null && arccand != arc)
+                    if (arccand != null)
                         mergeMap[el] = arccand;
                 }
+
+            Hashtable mergedInto = new Hashtable(); // deleted source -> arc it was merged into
 
             foreach (PNMLTransPlaceArc src in mergeMap.Keys)
             {
                 PNMLTransPlaceArc tgt = (PNMLTransPlaceArc)mergeMap[src];
+
+                // Two selected arcs may have picked each other, or a target may already have been
+                // merged away; follow those merges to the arc that still exists.
+                while (mergedInto.Contains(tgt))
+                    tgt = (PNMLTransPlaceArc)mergedInto[tgt];
+
+                // If that leads back to the source itself, the source already holds its partners'
+                // weights or types and must stay.
+                if (tgt == src)
+                    continue;
 
                 // Arcs with a direction have their token weights added; for example, consuming 1
                 // plus consuming 2 gives 3. Other arcs have their types combined instead.
@@ -82,6 +96,8 @@
                 sel.Add(tgt);
 
                 src.Delete();
+
+                mergedInto[src] = tgt;
             }
         }
     }
